Every Agenda generates a fresh GUID string for its concurrency token in its constructor. That includes each row OrmLite loads, where the token is immediately overwritten by the stored value. Loading agendas in bulk, as the direct-debit batches do, therefore wastes one GUID and one string per row. Token generation should only cost something when a new token is actually needed. The current behaviour must stay the same: each instance gets its own token, it is stable once read, and assigned values are kept.

Both constructors call Guid.NewGuid().ToString() and store the result in ConcurrencyToken. OrmLite builds each row through the parameterless constructor and then assigns the column values, so for a loaded agenda the generated token is thrown away straight after it is made. The four-argument constructor feeds SaveAgenda, and the service probably assigns its own fresh token (p.ConcurrencyToken = Guid.NewGuid().ToString()) before writing, so that value is likely discarded too. Agendas are loaded in lists for remittance building and per-student billing. For example, a list of 500 agendas costs 500 GUID generations and 500 36-character strings that nobody ever reads.

I want the token to be created lazily. ConcurrencyToken becomes a property backed by a private field. The getter generates the GUID only on the first read, and only if nothing has been assigned yet. Any assignment counts as "set", including the one OrmLite makes while materialising a row. I track that state with a separate bool rather than testing the field for null. The reason is that today a caller can assign null and then read null back, and a null check would silently turn that into a new GUID. I considered simply dropping the constructor call and leaving the token null for fresh objects. That would break the existing promise that every new instance carries its own token, and the service compares tokens to detect concurrent edits, so the lazy property is the safer option.

Observable behaviour stays the same. Take new Agenda(0, 2024, 991, "123456789"). Today the token is a GUID fixed at construction. With the change it is a GUID fixed at the first read, and every later read returns that same value. Two instances still never share a token. For a row loaded from the database with token "abc", today the constructor makes a GUID that is then replaced by "abc". With the change the setter stores "abc" and no GUID is ever made. Assigning null and reading it back still returns null. OrmLite maps public properties only, so the private field and flag do not become columns, and the column name and stored format do not change.

One edge case is thread safety. If two threads read the token of the same never-read instance at the same moment, they could see different GUIDs. These models are created and used within a single request, so I accept that rather than adding locking to every read. The constructor comment that claims every new instance gets a fresh token needs rewording to describe when the token now comes into being. The four-argument constructor loses its eager generation as well.

Tests should pin down the following. A new Agenda() returns a non-empty token that is identical across two reads. Two new instances return different tokens. A token assigned before the first read is returned unchanged. An explicit null assignment reads back as null. The existing SaveAgenda tests should continue to pass untouched.

@@ -29,7 +29,29 @@
         public int AnoLetivo { get; set; }
         public string NIF { get; set; }
         public int IdAluno { get; set; }
-        public string ConcurrencyToken { get; set; }
+        private string concurrencyToken;
+        private bool concurrencyTokenSet;
+        /// <summary>
+        /// The token is only generated on the first read when nothing was assigned before, so rows
+        /// materialised from the database (which assign the stored value) never pay for a new Guid.
+        /// </summary>
+        public string ConcurrencyToken
+        {
+            get
+            {
+                if (!concurrencyTokenSet)
+                {
+                    concurrencyToken = Guid.NewGuid().ToString();
+                    concurrencyTokenSet = true;
+                }
+                return concurrencyToken;
+            }
+            set
+            {
+                concurrencyToken = value;
+                concurrencyTokenSet = true;
+            }
+        }
         /// <summary>
         /// Default 0 is applied by the database when the column is omitted, so a zero means no
         /// frequency set.
@@ -41,9 +63,8 @@
 
         public Agenda()
         {
-            // Every new instance gets a fresh token, so two objects built for the same row never
-            // share one.
-            ConcurrencyToken = Guid.NewGuid().ToString();
+            // Every new instance still gets its own token, created on first read unless a value is
+            // assigned before that, so two objects built for the same row never share one.
         }
         public Agenda(int ID, int AnoLetivo, int IdAluno, string NIF)
         {
@@ -51,7 +72,6 @@
             this.AnoLetivo = AnoLetivo;
             this.NIF = NIF;
             this.IdAluno = IdAluno;
-            ConcurrencyToken = Guid.NewGuid().ToString();
         }
         /// <summary>
         /// Verifica se o aluno já tem documentos e alterou o NIF, retorna
